Settings saved through SiteDataConfigs are not seen by the running site until the next timed reload, so for up to about 15 seconds readers still get the old connection string, table prefix and database type. Code that builds something from those settings also has no way to learn that they changed. A successful save should be visible to the next reader at once, and a reload running alongside it must not bring the old values back. Interested code should be notified when a reload or save changes any of those three settings, and only then. A failed save changes nothing for readers.

SaveConfig hands the object to DefaultConfigFileManager through its static ConfigInfo property, calls the instance SaveConfig and returns the result. It never assigns configInfo, and the header comment says so outright. Readers go through GetDataConfig and the properties built on it, so they keep getting the earlier object until ResetConfig runs, which the timer does every 15000 milliseconds.

Take a site whose TablePrefix is "ob_" and whose administrator saves "new_". Under the present lines SaveConfig returns true, yet GetTablePrefix still gives "ob_" until the next reload. The data providers build their SQL text straight from that property, so in the meantime statements go to the old tables. With the new lines configInfo already refers to the saved object when SaveConfig returns, and the next read gives "new_".

The second gap is that ResetConfig swaps the reference silently. The database provider code creates its provider instance from GetDbType, and it probably keeps that instance for a long time; whether it does still has to be checked. Anything like that cannot tell that DbType has moved on, short of polling. A static event, ConnectionSettingsChanged, fits because this class is the one place every reload and save passes through. Subscribing the provider code is separate work; here I only make the signal available.

For the save itself I could call ResetConfig after a successful write. That is tempting because it is one line, but it loads again straight after storing, and a failure in that load would surface from SaveConfig even though the data is safely stored. Applying datainfo directly avoids both. The cost is that the cache shares the caller's object until the next reload replaces it, so a caller that goes on modifying it affects readers meanwhile. GetDataConfig already hands out the live object in the same way, so this is no new kind of exposure.

Applying the value on save is not enough without ordering. A timer reload could load the old settings, a save could then store and publish the new ones, and the reload could finally assign what it loaded earlier. lockHelper is already created in the static constructor, so I use it, and ResetConfig performs the load inside the lock as well as the assignment. SaveConfig holds the same lock from setting ConfigInfo to applying the result. That also stops two savers from overwriting each other's ConfigInfo between the assignment and the write. The cached field becomes volatile because readers take no lock and should still pick up the new reference promptly.

Deciding whether something changed has a trap. The obvious comparison is the old configInfo against the new one, but a settings page may well fetch the live object, change TablePrefix on it and pass the same object back. Both sides would then be one instance and would always look equal. So ApplyConfig keeps a separate string, appliedSettings, made from the three values joined with line breaks. In the example it holds "ob_" in the middle part, the saved object gives "new_", and the change is seen even when the object was edited in place. A null value and an empty one join to the same text, which I accept, since a switch between those two is hardly a change worth rebuilding anything for.

The static constructor goes through ApplyConfig too, so the first load sets the baseline and its result is ignored; nobody can have subscribed by then. Without that, the first timer reload would report a change that never happened. If a load gives null, the cache takes the null exactly as the present assignment does, appliedSettings stays as it is and no change is reported. That check also keeps type initialisation from failing on a null that today only hurts when a reader touches it.

I raise the event after leaving the lock. A handler may do slow work, or wait on another thread that itself needs to reload or save, and holding the lock there invites a deadlock. The event carries no values: two changes close together could deliver their notifications out of order, and a handler that reads the current settings from the class ends up right either way. Handlers run on the thread that reloads or saves, so an exception from one reaches whoever called SaveConfig or ResetConfig, after the new settings have been applied. I leave it that way rather than swallow it. The event starts with an empty delegate, so raising it needs no null check.

When manager.SaveConfig returns false, ApplyConfig is not called, so readers keep what they had, no event fires and the caller still gets false. If it throws, the exception passes through as before and the lock is released.

Tests should pin down that a successful save is visible through GetDataConfig immediately, that a false result leaves the cached object alone, and that one save of a new TablePrefix raises the event once while a following ResetConfig over the same stored values stays quiet. The case most worth having is the object taken from GetDataConfig, altered in place and saved, since a plain comparison of objects would miss it. A handler that calls GetDataConfig should already see the new values.

@@ -1,11 +1,13 @@
 /*
  * Keeps the site data settings in a static field that is loaded once when the type is first used
  * and then reloaded every 15 seconds by a repeating timer, so readers always get the result of the
- * most recent load. Reads go through GetDataConfig and the three properties built on it, while
- * SaveConfig writes through DefaultConfigFileManager without touching the cached field.
+ * most recent load or save. Reads go through GetDataConfig and the three properties built on it.
+ * SaveConfig writes through DefaultConfigFileManager and then replaces the cached field, and
+ * ConnectionSettingsChanged tells subscribers when the database settings differ from before.
  */
 namespace Oblelor.Common.Config
 {
+    using System;
     using System.Data;
     using System.Management;
     using System.Timers;
@@ -17,7 +19,16 @@
     {
         private static object lockHelper;
         private static System.Timers.Timer configTimer;
-        private static SiteDataInfo configInfo;
+        private static volatile SiteDataInfo configInfo;
+        // The connection settings as last applied. They are copied out because GetDataConfig hands
+        // out the live object, which a caller may change in place before saving it.
+        private static string appliedSettings;
+
+        /// <summary>
+        /// Raised after a reload or save that changes DBConnectString, TablePrefix or DbType.
+        /// Handlers run on the reloading or saving thread and read the new values from this class.
+        /// </summary>
+        public static event EventHandler ConnectionSettingsChanged = delegate { };
 
         static SiteDataConfigs()
         {
@@ -26,11 +37,27 @@
             configTimer = new System.Timers.Timer(15000.0);
             // The first value comes from LoadConfig, while timer reloads and ResetConfig use
             // LoadRealConfig.
-            configInfo = (SiteDataInfo) DefaultConfigFileManager.LoadConfig();
+            ApplyConfig((SiteDataInfo) DefaultConfigFileManager.LoadConfig());
             configTimer.AutoReset = true;
             configTimer.Enabled = true;
             configTimer.Elapsed += new ElapsedEventHandler(SiteDataConfigs.Timer_Elapsed);
             configTimer.Start();
+        }
+
+        // Call with lockHelper held. Returns whether any connection setting differs from before.
+        private static bool ApplyConfig(SiteDataInfo info)
+        {
+            // Replaces the cached reference as a whole, so a caller still holding an earlier
+            // SiteDataInfo keeps the old values.
+            configInfo = info;
+            if (info == null)
+            {
+                return false;
+            }
+            string settings = string.Join("\n", new string[] { info.DBConnectString, info.TablePrefix, info.DbType });
+            bool changed = settings != appliedSettings;
+            appliedSettings = settings;
+            return changed;
         }
 
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -40,9 +67,17 @@
 
         public static void ResetConfig()
         {
-            // Replaces the cached reference as a whole, so a caller still holding an earlier
-            // SiteDataInfo keeps the old values.
-            configInfo = (SiteDataInfo) DefaultConfigFileManager.LoadRealConfig();
+            bool changed;
+            // The load sits inside the lock too, so a reload that began before a save cannot put
+            // the older values back after it.
+            lock (lockHelper)
+            {
+                changed = ApplyConfig((SiteDataInfo) DefaultConfigFileManager.LoadRealConfig());
+            }
+            if (changed)
+            {
+                ConnectionSettingsChanged(null, EventArgs.Empty);
+            }
         }
 
         public static SiteDataInfo GetDataConfig()
@@ -53,10 +88,24 @@
         public static bool SaveConfig(SiteDataInfo datainfo)
         {
             DefaultConfigFileManager manager = new DefaultConfigFileManager();
-            // The object to store is passed through the static ConfigInfo property, which is set
-            // before the instance SaveConfig call.
-            DefaultConfigFileManager.ConfigInfo = datainfo;
-            return manager.SaveConfig();
+            bool saved;
+            bool changed = false;
+            lock (lockHelper)
+            {
+                // The object to store is passed through the static ConfigInfo property, which is
+                // set before the instance SaveConfig call, so both belong under one lock.
+                DefaultConfigFileManager.ConfigInfo = datainfo;
+                saved = manager.SaveConfig();
+                if (saved)
+                {
+                    changed = ApplyConfig(datainfo);
+                }
+            }
+            if (changed)
+            {
+                ConnectionSettingsChanged(null, EventArgs.Empty);
+            }
+            return saved;
         }
 
         public static string GetDBConnectString
